When a VcpSdkCmd command runs past its five minutes, the caller learns almost nothing: whatever the tool wrote to standard error is thrown away, and so is any word that it could not be terminated. The machine-wide lock can also be released while the killed tool is still shutting down, so the next command may start beside it. A timed-out command should be gone, or be reported as still running, before the lock is released, and its result should carry all captured output after the existing timeout text. Timeouts with nothing to add must read as they do now.

The purpose of the named mutex is that only one VcpSdkCmd process talks to the hardware at a time. The ordinary path respects that, because the wait on the process ends when the process ends. The timeout path is the weak spot. It calls Kill and then immediately returns a result, which leads straight to the release of the mutex. Nothing between those two steps checks that the process is really gone.

Kill on Windows only requests termination. It returns before the process has finished closing its handles, and a process with pending device I/O can linger for a while. During that window the next caller can acquire the mutex and start a second copy of the tool, possibly against a port the first copy still holds. A hung command is exactly when the device is in a doubtful state, so this is the worst moment to lose the serialization.

The second problem is what the result says. The timeout branch builds its CommandResult with a fixed StandardError, the sentence about 300 seconds, and never reads stdErr. Two catch blocks go to the trouble of appending a note to stdErr, one for a process that has already exited and one for a failed termination, but both notes vanish with the builder. The code clearly means to report them, and nobody ever receives them.

The third problem is quieter. The data handlers run on other threads and append to plain StringBuilder instances. In the timeout branch the waiting thread calls stdOut.ToString() while those handlers may still be appending, and the catch blocks append to stdErr from the waiting thread as well. StringBuilder is not safe for that. Once I start returning the captured error text on this path, I would be leaning on the race even harder, so it has to be settled in the same piece of work.

A concrete case shows the loss. Suppose the tool writes "no reply from monitor" to standard error and then hangs. Today the caller gets exit code -1 and a StandardError of "Command timed out after 300 seconds." and nothing else, so the one useful line is gone. With the new handling the exit code is still -1 and StandardError holds the same sentence on its first line, followed by "no reply from monitor" on the second.

A silent hang is the other case to check. If the tool writes nothing to standard error, Kill succeeds and the process goes away promptly, the report contains a single entry, and joining one entry adds no separator. StandardError is then exactly "Command timed out after 300 seconds.", with no trailing line break, as it is now. Code that compares the text keeps working there, and code that only looks at how it begins keeps working in every timeout case.

For the order of the report I put the timeout sentence first, then any note about termination, then the tool's own text. The notes are short and come from this class, while the tool's text can be long, so a reader sees the diagnosis before the bulk. I trim line breaks from the end of the captured text, because the capture adds one after every line and a dangling blank line serves nobody in a message.

The wait for the killed process needs a bound. An unbounded wait would be the purest form of the guarantee, but a process that cannot be terminated would then hold the machine-wide lock forever and block every other user of the tool. I choose five seconds. If the process is still there after that, the mutex is released as before, but the result says plainly that the process is still running, so the caller knows that a following command may collide with it.

The exit of the process is not the end of its output. Lines can still be in the pipes when WaitForExit with a time limit returns, so I also wait for both streams to reach their end. The parameterless WaitForExit would do that, but with no limit, and a child started by the tool can inherit the pipe handles and keep them open. Each stream therefore gets two seconds. If one does not finish, the result says that the output may be incomplete. When the process has not exited at all I skip this wait, since the streams have little chance of ending.

These numbers are chosen against MutexAcquireTimeout, which is ten seconds. The worst case on the timeout path is five seconds for termination and two for each stream, nine in total. A caller that begins waiting just as the timeout fires can still get the mutex before its own limit runs out. In the usual case a killed process disappears almost at once and the extra time held is negligible.

To know when a stream ends, something has to notice the null Data value that the handlers currently just ignore. I gather the buffer, its lock and an end-of-stream event into a small private class, StreamCapture, with one instance per stream. That replaces two identical lambdas and gives a single place where appending and reading are synchronized. Locks and events inside each lambda would work too, but would double the code. The class overrides ToString, so reading a capture looks the same as reading the builder does today.

I do not dispose the ManualResetEventSlim on purpose. After an incomplete drain a late callback can still arrive and set it, and a disposed event is the wrong thing to hand to such a callback. The slim event only allocates a kernel handle if its WaitHandle is requested, which never happens here, so leaving it to the garbage collector costs nothing.

The failure cases of Kill keep their meaning. InvalidOperationException means the process ended by itself in between, and the wait that follows returns at once. Win32Exception can also mean that the process is already terminating, so I record the message but still wait, and that wait decides whether the process counts as still running. Both existing texts stay word for word. A process that exits just after the limit is still reported as timed out with -1, because it did overrun.

The commands that take a CommandExecutor, and the firmware update that constructs one with an executable path, need no change, since no public member is touched. They probably show or log StandardError on failure, and they will now show more of it. Tests should use a small stand-in executable and a shortened limit, which needs some way in because the limit is a private static field. They should pin the silent timeout text exactly, the error text following the first line, and that the process has exited by the time a normally killed run returns.

@@ -4,7 +4,9 @@
  * using the same mutex name, is serialized through one named mutex held for the whole run. A
  * caller waits at most 10 seconds for that mutex. The async overloads move the blocking work onto
  * a thread-pool thread, which acquires the mutex, starts the process, waits up to 5 minutes for it
- * and releases the mutex. Arguments are joined into one command line using Windows quoting rules.
+ * and releases the mutex. A process that overruns is killed and given up to 5 seconds to exit
+ * before the mutex is released, and the result says so if it is still running after that.
+ * Arguments are joined into one command line using Windows quoting rules.
  */
 namespace CytaDor.DeviceApis.FirmwareUpdate.VS3K.VcpCommands
 {
@@ -32,6 +34,12 @@
         private static readonly TimeSpan MutexAcquireTimeout = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan ProcessExecutionTimeout = TimeSpan.FromMinutes(5);
         /// <summary>
+        /// Limits for cleaning up after a timed out process. The mutex is held meanwhile, so one
+        /// termination wait plus one drain wait per stream must stay below MutexAcquireTimeout.
+        /// </summary>
+        private static readonly TimeSpan TerminationTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan StreamDrainTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// The static initializer creates this once per process, and every CommandExecutor shares
         /// it. If both the create and the fallback open throw, the type initializer fails and the
         /// class cannot be used.
@@ -141,27 +149,13 @@
                     CreateNoWindow = true
                 };
 
-                var stdOut = new StringBuilder();
-                var stdErr = new StringBuilder();
+                var stdOut = new StreamCapture();
+                var stdErr = new StreamCapture();
 
                 using (var process = new Process { StartInfo = startInfo })
                 {
-                    process.OutputDataReceived += (sender, e) =>
-                    {
-                        // A null Data value marks the end of the stream and is not appended.
-                        if (e.Data != null)
-                        {
-                            stdOut.AppendLine(e.Data);
-                        }
-                    };
-
-                    process.ErrorDataReceived += (sender, e) =>
-                    {
-                        if (e.Data != null)
-                        {
-                            stdErr.AppendLine(e.Data);
-                        }
-                    };
+                    process.OutputDataReceived += stdOut.OnDataReceived;
+                    process.ErrorDataReceived += stdErr.OnDataReceived;
 
                     process.Start();
                     // Reading both streams asynchronously keeps the child process from blocking on
@@ -172,28 +166,7 @@
                     // The 5-minute limit is passed as 300000 milliseconds.
                     if (!process.WaitForExit((int)ProcessExecutionTimeout.TotalMilliseconds))
                     {
-                        try
-                        {
-                            process.Kill();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // Process exited between timeout and kill attempt.
-                            stdErr.AppendLine("Timed out process exited before termination could be requested.");
-                        }
-                        catch (Win32Exception ex)
-                        {
-                            stdErr.AppendLine($"Failed to terminate timed out process: {ex.Message}");
-                        }
-
-                        // On timeout, the result has exit code -1, the output captured so far, and
-                        // StandardError set to "Command timed out after 300 seconds."
-                        return new CommandResult
-                        {
-                            ExitCode = -1,
-                            StandardOutput = stdOut.ToString(),
-                            StandardError = $"Command timed out after {ProcessExecutionTimeout.TotalSeconds:F0} seconds."
-                        };
+                        return TerminateAndReport(process, stdOut, stdErr);
                     }
 
                     // Ensure async stream handlers have drained before reading captured output.
@@ -216,6 +189,62 @@
                     VcpSdkCmdGlobalMutex.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Kills a process that ran past ProcessExecutionTimeout, waits for it to be gone and
+        /// returns a result with exit code -1 and the captured output. The global mutex is still
+        /// held here, so every wait is bounded.
+        /// </summary>
+        private static CommandResult TerminateAndReport(Process process, StreamCapture stdOut, StreamCapture stdErr)
+        {
+            // The timeout text always comes first, and stands alone if there is nothing to add.
+            var report = new System.Collections.Generic.List<string>
+            {
+                $"Command timed out after {ProcessExecutionTimeout.TotalSeconds:F0} seconds."
+            };
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Process exited between timeout and kill attempt.
+                report.Add("Timed out process exited before termination could be requested.");
+            }
+            catch (Win32Exception ex)
+            {
+                // This is also thrown when the process is already terminating, so the wait below
+                // decides whether it is really still there.
+                report.Add($"Failed to terminate timed out process: {ex.Message}");
+            }
+
+            // Kill only requests termination. Waiting here keeps the next holder of the mutex from
+            // starting the tool beside a process that is still shutting down.
+            if (!process.WaitForExit((int)TerminationTimeout.TotalMilliseconds))
+            {
+                report.Add(
+                    $"Timed out process was still running {TerminationTimeout.TotalSeconds:F0} seconds after termination was requested.");
+            }
+            else if (!stdOut.WaitForEnd(StreamDrainTimeout) || !stdErr.WaitForEnd(StreamDrainTimeout))
+            {
+                // A child of the process can hold the pipes open after the process itself is gone.
+                report.Add("Output of the timed out process may be incomplete.");
+            }
+
+            var errorText = stdErr.ToString().TrimEnd('\r', '\n');
+            if (errorText.Length > 0)
+            {
+                report.Add(errorText);
+            }
+
+            return new CommandResult
+            {
+                ExitCode = -1,
+                StandardOutput = stdOut.ToString(),
+                StandardError = string.Join(Environment.NewLine, report)
+            };
         }
 
         /// <summary>
@@ -282,5 +311,44 @@
 
             return argument;
         }
+
+        /// <summary>
+        /// Collects the lines of one redirected stream. Lines arrive on other threads, so the text
+        /// is locked for both appending and reading.
+        /// </summary>
+        private sealed class StreamCapture
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            // Never disposed, because a late callback may still set it after the run has returned.
+            private readonly ManualResetEventSlim _ended = new ManualResetEventSlim(false);
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // A null Data value marks the end of the stream and is not appended.
+                if (e.Data == null)
+                {
+                    _ended.Set();
+                    return;
+                }
+
+                lock (_text)
+                {
+                    _text.AppendLine(e.Data);
+                }
+            }
+
+            public bool WaitForEnd(TimeSpan timeout)
+            {
+                return _ended.Wait(timeout);
+            }
+
+            public override string ToString()
+            {
+                lock (_text)
+                {
+                    return _text.ToString();
+                }
+            }
+        }
     }
 }
